Several battle tests subscribe a handler to a static EventsController event and unsubscribe only if everything in between succeeds. When a check or a simulated step throws first, the handler stays on the event for the rest of the test process. It is then called during unrelated tests and keeps objects of the finished test reachable. The file's header promises that such handlers are removed within the test that added them, and that should hold for failing tests too. Passing tests must check exactly what they check today, with listening ending at the same moment.

Four tests here listen to static events: the wave test on OnWaveTimerStartEvent, the town hall test on OnPlayerTowerFallEvent, the tower test on OnTownTowerFallenEvent and the base trigger test on OnPlayerAttackTownhallEvent. Each adds a delegate, drives the scene, and takes the delegate off with a plain statement further down. That statement runs only when nothing before it throws, so the cleanup depends on the success of the very thing being tested.

The wave test is the clearest case. Between adding start and removing it there are five assertions and four Play calls. A failing xUnit assertion throws, so any of those five going red skips the removal. The other three tests have no assertion in that span, but they do run Play, Host.Step, Hit or SendMessage there, and an exception from the code under test has the same effect.

The harm is moderate, and I don't want to overstate it. The delegates increment a captured local or append to a captured list, so a stray one does not by itself change another test's count. It does get invoked whenever a later test raises the event, and it keeps its captured state alive; for the trigger test that is a list of Transforms belonging to a finished scene. The event is static, so nothing in these tests ends that except the skipped statement. After a failure, the next tests no longer start from the listeners they expect, which is unwelcome noise when someone is already chasing a red test.

Take the wave test with a regression where the timer has already started once after the first three seconds. The tuple is then (true, 0, 1) instead of (true, 0, 0), and Assert.Equal throws. Under the present lines start is still on OnWaveTimerStartEvent afterwards, and every later wave start calls it. With the removal in a finally block the same assertion fails with the same message, and start is off the event before the exception leaves the method.

On the passing path nothing should move. The wave test still counts one start at the 32 second mark and two after the last two seconds, then unsubscribes, then compares (1, 2, 2). I keep that last comparison after the finally block, because it stands after the removal today and needs no listener. The town hall test likewise still expects (0f, 1), read after its handler has gone.

The tower test needs care about where listening ends. Its removal comes straight after tower.Hit(100), well before EventsController.RaiseBaseCreateEvent(3) is called. If I stretched the protected region to the end of the method, the handler would also be listening during the base creation, which it does not do now. So the try covers only the step and the hit, and the fallen count still means falls caused by that hit: 1 with an NPC and 0 without.

The trigger test has a small wrinkle: units is declared between the subscription and the removal and is used again in the final assertion, so it cannot simply go inside the try block. Leaving it between the subscription and the try would keep a gap where a failure in Unit leaks the handler. I create the units first and subscribe afterwards. The event is meant to come from the OnTriggerEnter messages sent in the loop, and building units probably raises nothing on it, so attackers should still hold just the first unit's transform.

I considered a shared helper taking an add action, a remove action and a body, or a disposable subscription. C# events cannot be passed around as values, so every call would need two lambdas naming the event anyway, and the tests would read less directly. A disposable scoped to the whole method would also push the removal past the later assertions, and past the base creation in the tower test. Clearing the events centrally between tests is another route, but it might also drop listeners that other code relies on, which would have to be checked. Four plain try/finally blocks say exactly what happens where.

The header comment has to follow. It says handlers are removed again within the test that added them, which is only true of passing tests today. It should state that the removal sits in a finally block and why, so the next person who adds a listener copies the right shape.

I don't plan a separate test for this. Pinning it would mean making a test fail on purpose and inspecting the event's delegate list by reflection, which is a lot of machinery for a language guarantee. What matters is that every existing assertion survives with the same expected values, in the same order, and that each subscription is directly followed by its try block with nothing in between that can throw.

@@ -5,7 +5,8 @@
  * passed as a string must match a field on the component's runtime type. Unit makes a one-sided
  * NPCLife that hits and targeting can find, and creates the UI on first use. Seed fixes
  * UnityEngine.Random so a random branch of the code under test can be chosen. Handlers added to
- * static EventsController events are removed again within the test that added them.
+ * static EventsController events are removed again within the test that added them, in a finally
+ * block, so that a failing test leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -326,20 +327,26 @@
             var starts = 0;
             Action start = () => starts++;
             EventsController.OnWaveTimerStartEvent += start;
-            Play("wait 3");
-            Assert.Equal((true, 0, 0), (WaveSystem.Instance.EnableIdle, WaveSystem.Instance.wave, starts));
-
-            Play("enter EnemyBase Player", "wait 15");
-            // Twenty soldiers are alive 15 s after the battle starts.
-            Assert.Equal(20, Units("Soldier(Clone)").Count);
-            Assert.NotEmpty(WaveSystem.Instance.allAlive);
-            Assert.False(Get<ReturnHomeMarker>(Find<TutorialManager>("TutorialManager"), "enemyBaseMarker").gameObject.activeSelf);
-            // Wave 1 and its first timer start arrive only after 14 more seconds, 32 s in all.
-            Play("wait 14");
-            Assert.Equal((1, 1), (WaveSystem.Instance.wave, starts));
-            // Two seconds later the stage is 1 and wave 2 has started, with one more timer start.
-            Play("wait 2");
-            EventsController.OnWaveTimerStartEvent -= start;
+            try
+            {
+                Play("wait 3");
+                Assert.Equal((true, 0, 0), (WaveSystem.Instance.EnableIdle, WaveSystem.Instance.wave, starts));
+
+                Play("enter EnemyBase Player", "wait 15");
+                // Twenty soldiers are alive 15 s after the battle starts.
+                Assert.Equal(20, Units("Soldier(Clone)").Count);
+                Assert.NotEmpty(WaveSystem.Instance.allAlive);
+                Assert.False(Get<ReturnHomeMarker>(Find<TutorialManager>("TutorialManager"), "enemyBaseMarker").gameObject.activeSelf);
+                // Wave 1 and its first timer start arrive only after 14 more seconds, 32 s in all.
+                Play("wait 14");
+                Assert.Equal((1, 1), (WaveSystem.Instance.wave, starts));
+                // Two seconds later the stage is 1 and wave 2 has started, with one more timer start.
+                Play("wait 2");
+            }
+            finally
+            {
+                EventsController.OnWaveTimerStartEvent -= start;
+            }
             Assert.Equal((1, 2, 2), (WaveSystem.Instance.stage, WaveSystem.Instance.wave, starts));
         }
 
@@ -463,8 +470,14 @@
             var falls = 0;
             Action fall = () => falls++;
             EventsController.OnPlayerTowerFallEvent += fall;
-            Play("wait 1", "enter EnemyBase/Tank/Zone TownHall", "wait 4");
-            EventsController.OnPlayerTowerFallEvent -= fall;
+            try
+            {
+                Play("wait 1", "enter EnemyBase/Tank/Zone TownHall", "wait 4");
+            }
+            finally
+            {
+                EventsController.OnPlayerTowerFallEvent -= fall;
+            }
             var hall = Find<PlayerTownHall>("TownHall");
             Assert.Equal((0f, 1), (hall.health, falls));
             Assert.False(hall.healthBar.transform.GetChild(0).gameObject.activeSelf);
@@ -492,10 +505,16 @@
             var fallen = 0;
             Action fall = () => fallen++;
             EventsController.OnTownTowerFallenEvent += fall;
-            Host.Step(0.02f);
-
-            tower.Hit(100);
-            EventsController.OnTownTowerFallenEvent -= fall;
+            try
+            {
+                Host.Step(0.02f);
+
+                tower.Hit(100);
+            }
+            finally
+            {
+                EventsController.OnTownTowerFallenEvent -= fall;
+            }
             // With an NPC the tower falls as a character: the event fires once, it is dead and its
             // collider is off. Without one it stays alive, keeps its collider, plays fallParticle
             // and its obstacles are deactivated.
@@ -528,13 +547,19 @@
             Set(trigger, "attackLayer", BattleLand.Layer.Player);
             var attackers = new List<Transform>();
             Action<Transform> attacked = attackers.Add;
-            EventsController.OnPlayerAttackTownhallEvent += attacked;
             var units = new[] { Unit("Player", 0, 0, false), Unit("Enemy", 0, 0, true) };
             // OnTriggerEnter is called through SendMessage with each unit's collider; only the
             // player-layer unit raises the event.
-            foreach (var unit in units)
-                trigger.SendMessage("OnTriggerEnter", unit.GetComponent<Collider>());
-            EventsController.OnPlayerAttackTownhallEvent -= attacked;
+            EventsController.OnPlayerAttackTownhallEvent += attacked;
+            try
+            {
+                foreach (var unit in units)
+                    trigger.SendMessage("OnTriggerEnter", unit.GetComponent<Collider>());
+            }
+            finally
+            {
+                EventsController.OnPlayerAttackTownhallEvent -= attacked;
+            }
             Assert.Equal(new[] { units[0].transform }, attackers);
         }
     }
